Pit-in race time, pit-out race time and pit time written to a lap through ISeLap are lost when the lap has no InOuts yet. The write is silently ignored, the next read gives 0, and attaching InOuts later does not bring the value back. A lap should remember these three times, return them on read, and pass them to InOuts when one is assigned, filling only times that object lacks; values it already carries win. The serialized form of a lap without InOuts must not change. Power-mode values can stay as they are.

The three pit times have no home of their own on the lap. Each ISeLap setter checks that InOuts is not null and otherwise does nothing, and each getter turns a missing object into 0. So the order of two harmless steps decides the outcome: attach InOuts and then write, and the time is stored; write and then attach, and it is gone. The writer gets no sign of it, because 0 is also what a lap without any stop reports.

Take a lap with no InOuts on which 3600 is written to PitInRacetime through the interface. Today nothing is stored, the next read gives 0, and after assigning an InOuts whose PitInRacetime is null the read still gives 0. With the new behaviour the lap keeps 3600000, the read gives 3600, and the assigned object receives 3600000, so the read still gives 3600 afterwards. The factor of 1000 stays where it is, in the interface members, and what I hold is already in the stored unit.

The obvious alternative is to create a PitInfo inside the setter. I don't want that, because InOuts is a data member: a lap that had none would start serializing one just because somebody wrote a pit time, and a consumer that treats its presence as meaningful would probably misread the lap. Throwing instead of ignoring the write is no better, since code that writes these times today without an InOuts would begin to fail. Holding the values privately on the lap avoids both problems.

The hand-over belongs in the InOuts setter, since that is the moment the proper home appears. The property therefore needs a backing field, but its name, type, attribute and order remain, so the contract is the same. The private fields carry no DataMember attribute, and in a DataContract class that keeps them out of the output. The consequence is that a held time does not survive serialization unless InOuts is assigned first, which is the price of leaving the wire form alone.

When both sides have a value, the one already on the assigned object should win, because it most likely comes from the timing data itself. If 25.4 is written to PitTime first and an object with PitTime 26000 is then assigned, the read gives 26, exactly as it does now. Only null entries are filled, so a genuine 0 on the object is respected too. This relies on all three members being nullable on PitInfo; the existing comments say so for PitInRacetime and PitTime, and PitOutRacetime is probably the same, which the build will confirm.

After the hand-over I clear the held values. Otherwise a second object assigned later could inherit times meant for the first, and setting InOuts back to null would bring old times back where a read gives 0 today. Clearing also keeps the getters simple: while InOuts is present nothing is held, so falling back to the held value cannot mask a null on the object, and such a read still ends at 0. Assigning null hands nothing over and leaves any held times in place.

One effect a caller can notice is that assigning InOuts may now write into the object being assigned. That happens only if a pit time was written to the lap beforehand and the object lacks it, and it is the point of the feature. Ordinary deserialization starts with nothing held, so it should be unaffected. The power-mode setters keep ignoring writes without InOuts; they are a separate group of values, and the opening comment has to name the pit times as the exception.

Tests should pin down each of the three times written before InOuts exists, read back at once, and read again after an empty object is assigned, checking the stored value on that object as well. Further cases are an object with its own values keeping them, a second object receiving nothing from the first hand-over, and a lap with held times serializing the same as one without.

@@ -4,7 +4,8 @@
  * and the pit and power-mode durations are divided by 1000 on read and multiplied by 1000 on
  * write. Pit and power-mode values live on the optional InOuts object, and track flags live on
  * TrackStatus. When either object is null, getters return false or 0 and most setters silently do
- * nothing.
+ * nothing. The pit times are the exception: written while InOuts is null, they are held on the lap,
+ * read back from there, and handed to InOuts when it is assigned.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -46,8 +47,32 @@
     public SectorTime[] Sectors { get; set; }
     [DataMember(Order = 13)]
     public Speed[] Speeds { get; set; }
+    // Pit times written through ISeLap while InOuts is null, in the stored unit. They are not
+    // serialized and are always null while InOuts is present.
+    private Double? _heldPitInRacetime;
+    private Double? _heldPitOutRacetime;
+    private Double? _heldPitTime;
+    private PitInfo? _inOuts;
+    /// <summary>
+    /// Assigning an object hands it the pit times held on this lap. Only the times it lacks are
+    /// filled in, so values it already carries win.
+    /// </summary>
     [DataMember(Order = 14)]
-    public PitInfo? InOuts { get; set; }
+    public PitInfo? InOuts
+    {
+        get => _inOuts;
+        set
+        {
+            _inOuts = value;
+            if (value is null)
+                return;
+            value.PitInRacetime ??= _heldPitInRacetime;
+            value.PitOutRacetime ??= _heldPitOutRacetime;
+            value.PitTime ??= _heldPitTime;
+            // Cleared so that a later object does not inherit times meant for this one.
+            _heldPitInRacetime = _heldPitOutRacetime = _heldPitTime = null;
+        }
+    }
     [DataMember(Order = 15)]
     public Boolean IsUsed { get; set; }
     [DataMember(Order = 16)]
@@ -120,26 +145,31 @@
     Boolean ISeLap.IsRunning => InOuts?.IsRunning ?? false;
 
     /// <summary>
-    /// If InOuts or its PitInRacetime is null, the lifted division gives null and the getter
-    /// returns 0. For example, 3600000 reads as 3600. A write while InOuts is null is dropped.
+    /// If neither InOuts nor the lap has a pit-in time, the lifted division gives null and the
+    /// getter returns 0. For example, 3600000 reads as 3600. A write while InOuts is null is held
+    /// on the lap until InOuts is assigned.
     /// </summary>
     Double ISeLap.PitInRacetime
     {
-        get => (InOuts?.PitInRacetime / 1000) ?? 0;
+        get => ((InOuts?.PitInRacetime ?? _heldPitInRacetime) / 1000) ?? 0;
         set
         {
             if (InOuts is not null)
                 InOuts.PitInRacetime = value * 1000;
+            else
+                _heldPitInRacetime = value * 1000;
         }
     }
 
     Double ISeLap.PitOutRacetime
     {
-        get => (InOuts?.PitOutRacetime / 1000) ?? 0;
+        get => ((InOuts?.PitOutRacetime ?? _heldPitOutRacetime) / 1000) ?? 0;
         set
         {
             if (InOuts is not null)
                 InOuts.PitOutRacetime = value * 1000;
+            else
+                _heldPitOutRacetime = value * 1000;
         }
     }
 
@@ -207,16 +237,18 @@
     }
 
     /// <summary>
-    /// If PitTime is null or InOuts is absent, the getter reports 0. For example, 25400 stored
-    /// reads as 25.4.
+    /// If neither InOuts nor the lap has a pit time, the getter reports 0. For example, 25400
+    /// stored reads as 25.4. Without InOuts a write is held on the lap, as for the race times.
     /// </summary>
     Double ISeLap.PitTime
     {
-        get => (InOuts?.PitTime / 1000) ?? 0;
+        get => ((InOuts?.PitTime ?? _heldPitTime) / 1000) ?? 0;
         set
         {
             if (InOuts is not null)
                 InOuts.PitTime = (value * 1000);
+            else
+                _heldPitTime = (value * 1000);
         }
     }
 
